HasNewItem puts one bound parameter in a single query for every code the player owns. SQLite caps how many parameters one statement may bind, often at 999. A player with a large collection can hit that cap, and then the new-item check fails instead of answering. Repeated codes in the owned list also use up parameters for no benefit.

The check should work for owned lists of any size and return the same answer as today. The bulk seeding path should also store each repeated code only once, since code is the table's only key.

HasNewItem builds one SELECT with an IN list. The list gets one "?" per entry in ownedCodes, and the whole array is passed as the bound values. The result is projected to strings, and ownedCodes.Except over those strings gives the codes not yet stored. For a small collection this is fine. Each placeholder is a host parameter, though, and SQLite refuses to prepare a statement that binds more of them than its variable limit allows. For many builds that limit is 999.

The home screen passes the player's owned codes straight in. A long-running account can own more than 999 items, so the limit is reachable in normal play. When it is hit, the statement fails to prepare and HasNewItem throws. It does not return true or false, so the check for new equipment breaks.

Repeated entries make this worse. If the owned list holds the same item code several times, for example several copies of one item, each copy gets its own placeholder. That pushes the count toward the limit sooner, even though a code only needs to be asked about once.

I want to keep the one query shape and run it in batches. A new constant, MaxQueryParameters, set to 999, sets the batch size. A private helper, FindExistCodes, walks the code array in slices of that size. For each slice it builds the same "SELECT DISTINCT code ... WHERE code in (...)" statement with exactly as many placeholders as the slice has entries. It calls SQLiteUtil.Find the same way as today and collects the matches into one list.

Before batching, HasNewItem reduces ownedCodes to its distinct values. Fewer parameters are bound, and each code is looked up once. The final Except still runs over the original ownedCodes against the combined matches. Except already returns distinct results, so the answer is the same as before.

I considered another route: load every stored code with FindAll and do the set difference in memory. That drops the parameter issue entirely. But it reads the whole table every time the home screen asks, which is the cost the Count property already has and its comment already flags. The IN query only touches the codes the caller cares about, so batching keeps that benefit and removes the cap. A temporary table joined against the history would also work, but it adds writes to what is a read-only question.

Why 999: it is the conservative value. Newer SQLite builds allow far more, but the library bundled with the game may be older. A smaller batch only costs an extra round trip for very large lists, while a batch that is too large brings back the failure. Chunks come from Skip and Take on the distinct array, and each chunk is turned into a string[] before binding, so the values handed to SQLiteUtil.Find have the same shape as the ownedCodes array it gets now.

Edge cases. An empty ownedCodes array now runs no query at all, because the loop never starts. The matches list is empty, Except yields nothing, and the method returns false. Today it sends an IN list with no items, which SQLite accepts and which matches nothing, so the result stays false.

A null entry is kept on purpose. It goes into the distinct set and is bound as a parameter. As before, it can never match in an IN comparison, so it is still reported as new. Filtering it out would change what callers get, and nobody has asked for that.

The three Debug.Log lines keep their text and inputs. The existCodes log now joins the combined list instead of the single query result.

First example: a player owns 1200 distinct codes, 1150 of them already stored. Today one statement with 1200 placeholders is prepared, SQLite rejects it, and HasNewItem throws. With batching there are two statements, one with 999 placeholders and one with 201. Together they return the 1150 stored codes, Except yields the 50 others, and the method returns true.

Second example: ownedCodes is A, A, B, with A stored. Today three parameters are bound, the query returns A, and the result is true because B is new. With the change, two parameters are bound, the query again returns A, and the result is still true.

Repeats also matter in bulk AddEquipped. The server seeds the table from the owned item codes when it is empty, and that list can repeat codes just like the one passed to HasNewItem. Each repeat becomes its own record, so the table helper is asked to store the same primary key twice in one import. Depending on how ImportTable writes rows, that is probably either a constraint failure or a pointless overwrite. Taking Distinct before building the records stores each code once. The log line still prints the codes as given, and the comment about the records is updated to say they are unique.

The file header also describes how the lookup works, so it should mention the batching.

A test should seed a few codes, then call HasNewItem with more than 999 distinct owned codes, once with all of them stored and once with one missing. It should expect false and then true, with no exception. It should also check the A, A, B case, and an empty array returning false. For the bulk path, seeding from a list with repeated codes should leave exactly one row per code, with Count matching the number of distinct codes.

@@ -1,7 +1,8 @@
 /*
  * Records the equipment codes already seen in a one-column SQLite table keyed by code. It answers
- * whether a list of owned codes holds any code not yet recorded. Codes are added singly or in bulk
- * through the shared table helper.
+ * whether a list of owned codes holds any code not yet recorded; that lookup is split into batches
+ * so a large collection never binds more query parameters than SQLite allows in one statement.
+ * Codes are added singly or in bulk through the shared table helper, each code stored once.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
     private string code;
 
     private static SQLiteTableUtil<EquipmentHistory> m_table;
+
+    // SQLite refuses statements that bind more host parameters than its variable limit, which is
+    // 999 in many builds, so the lookup in HasNewItem never puts more codes than this in one query.
+    private const int MaxQueryParameters = 999;
 
     static EquipmentHistory()
     {
@@ -73,8 +78,9 @@
     {
         Debug.Log("AddEquipped: " + codes.ToStrings().Join(","));
         // The object initializer sets the private field directly; each record carries only the
-        // code that ImportTable reads back out.
-        var records = codes.Select(c => new EquipmentHistory{ code = c }).ToArray();
+        // code that ImportTable reads back out. Codes repeat when several copies of an item are
+        // owned, but code is the primary key, so each one becomes a single record.
+        var records = codes.Distinct().Select(c => new EquipmentHistory{ code = c }).ToArray();
         m_table.ImportTable(records, rec => { return new object[] { rec.Code }; });
     }
     public static void AddEquipped(string code)
@@ -91,19 +97,36 @@
 
     public static bool HasNewItem(string[] ownedCodes)
     {
-        var existCodes = SQLiteUtil.Find(
-            String.Format(@"SELECT DISTINCT code FROM {0} WHERE code in ({1})", m_table.TableName, ownedCodes.Select(x => "?").Join(",")),
-            ownedCodes,
-            q => q.GetString("code"));
+        // Each code only needs to be looked up once, however many copies of it are owned.
+        var distinctCodes = ownedCodes.Distinct().ToArray();
+        var existCodes = FindExistCodes(distinctCodes);
 
         Debug.Log("[HasNewItem] ownedCodes: " + ownedCodes.Join(","));
         Debug.Log("[HasNewItem] existCodes: " + existCodes.ToArray().Join(","));
 
         // Except keeps the owned codes missing from the table, without duplicates; for owned A, B,
-        // C with A and C stored, it yields B and the method returns true.
+        // C with A and C stored, it yields B and the method returns true. existCodes gathers the
+        // matches of every batch, so the answer does not depend on how the lookup was split.
         var newItems = ownedCodes.Except(existCodes.ToArray());
         Debug.Log("[HasNewItem] newItems: " + newItems.ToArray().ToStrings().Join(","));
 
         return newItems.Count() > 0;
     }
+
+    private static List<string> FindExistCodes(string[] codes)
+    {
+        var existCodes = new List<string>();
+        // One statement per batch keeps the number of bound parameters within MaxQueryParameters;
+        // an empty array runs no query and finds nothing.
+        for (var offset = 0; offset < codes.Length; offset += MaxQueryParameters)
+        {
+            var chunk = codes.Skip(offset).Take(MaxQueryParameters).ToArray();
+            var found = SQLiteUtil.Find(
+                String.Format(@"SELECT DISTINCT code FROM {0} WHERE code in ({1})", m_table.TableName, chunk.Select(x => "?").Join(",")),
+                chunk,
+                q => q.GetString("code"));
+            existCodes.AddRange(found.ToArray());
+        }
+        return existCodes;
+    }
 }
